Once the Swarm special reaches full charge, the player can keep the button held forever. The missiles stay primed, no energy is spent, and energy recharge stays blocked the whole time. Designers want an optional per-weapon limit on how long a full charge can be held, after which the salvo launches by itself. With the limit left unset, the weapon should behave as it does today.

In the Charging state, `Update` keeps adding `Time.deltaTime` to `chargeCurrentTime` while the special button is held and energy allows it. Each time another `singleMissileChargeTime` passes, it shows one more stinger. Once `chargeCurrentTime` reaches `maxMissiles * singleMissileChargeTime`, it falls into the "player at max charge can only shot" branch. That branch only sets `playerInputCtrl.canRechargeEnergy = false`. Nothing drains energy there and nothing times out, so a full salvo can sit primed for the rest of the match while the player's energy is frozen. The salvo only launches when the button is released, through the `missilesReady > 0` branch that calls `Fire()`.

I want an inspector field next to `fireRate` that sets how many seconds the full charge may be held, plus a private counter for the time spent at full charge. The counter only grows inside the max-charge branch. When it reaches the limit and there are missiles ready, the code calls `Fire()`, exactly as a release would. `Fire()` already switches the state to Firing and handles the per-missile stinger animation, sound and bullet spawn. The Firing state then empties the rest of the salvo at `fireRate` and, after the last missile, sets recharge back to true and returns to Idle. I could read the limit from `Registry.tuningDB ["Swarm"]` like the other values in `Start`, but that table may not have the key, and a missing entry would break the weapon. An inspector field with a default of 0 is safer. A value of 0 or below means "hold forever", so existing prefabs keep today's behaviour unchanged.

The counter needs a reset at the start of every charge. The Idle branch is where `chargeCurrentTime` is zeroed and `missilesReady` is set to -1 before switching to Charging, so the reset goes there. That way a new charge never inherits time from a previous one. The `missilesReady > 0` guard on the automatic launch protects `Fire()` from indexing `stingers[-2]` or `stingers[missilesReady-1]` with a bad value if `maxMissiles` were ever configured below 1. Releasing the button before the limit still takes the existing release path and fires normally. No external code touches the new members, and `LaserStates` and `state` keep their meaning, so checks against `SwarmCtrl.LaserStates.Charging` elsewhere still hold.

Take, as an example, `maxMissiles` 4, `singleMissileChargeTime` 0.5 and the new limit at 1.5. The full charge is reached after about 2 seconds of holding. Today the player can then keep holding indefinitely: state stays Charging, `missilesReady` stays 4, and recharge stays off. With the limit in place, the first missile launches once the player has held for about 1.5 more seconds at full charge. The state becomes Firing, and the other three follow at `fireRate` intervals. With the limit left at 0, that same input stays in Charging exactly as it does now.

A test should hold the special fire button past full charge plus the limit and assert that the state becomes `LaserStates.Firing`. A second test with the limit at 0 should assert that the state is still `LaserStates.Charging` after the same hold time.

@@ -29,6 +29,7 @@
 	public float singleMissileChargeTime; //The cahrge time for a missile
 	public GameObject[] stingers; //The stingers
 	public float fireRate; //The fire rate
+	public float maxChargeHoldTime; //Seconds a full charge can be held before the salvo launches by itself (0 = hold forever)
 
 	/// <summary>
 	/// Private variables for this object
@@ -36,6 +37,7 @@
 	private int missilesReady;
 	private float chargeCurrentTime;
 	private float currentFireTime;
+	private float fullChargeHoldTime; //Time spent holding at full charge
 
 	/// <summary>
 	/// Constructor
@@ -92,6 +94,7 @@
 				Registry.lastMatchPlayersStats [playerInputCtrl.playerIntNum].energyUsedForSpecial += cannonCtrl.specialEnergyCost*Time.deltaTime;
 				playerInputCtrl.energy -= cannonCtrl.specialEnergyCost*Time.deltaTime;
 				chargeCurrentTime = 0f;
+				fullChargeHoldTime = 0f;
 				missilesReady = -1; //no missiles
 				state = LaserStates.Charging;
 			}//if
@@ -119,6 +122,15 @@
 				} else {
 					//player at max charge can only shot
 					playerInputCtrl.canRechargeEnergy = false;
+
+					//Launch the salvo by itself if the full charge is held too long
+					if (maxChargeHoldTime > 0f) {
+						fullChargeHoldTime += Time.deltaTime;
+						if (fullChargeHoldTime >= maxChargeHoldTime && missilesReady > 0) {
+							currentFireTime = 0f; //Fire!
+							Fire ();
+						}
+					}//if hold limit
 				}//If max charge
 			} else if (missilesReady >0){
 				playerInputCtrl.canRechargeEnergy = false;
